The commands that ask a device how many records are available for a modality return the 32-bit sequence number from the reply as a signed int. The device sends it unsigned, and the starting number a caller supplies is already a uint. Once the number passes 2147483647, callers get a negative value and must cast it back before they can ask for records from that point. Callers need a way to get both results, count-all and count-from-a-number, with the sequence number in its full unsigned range. The existing commands, their requests and their results must stay as they are.

The factory offers two requests. One asks for all available records and sends four zero bytes in the sequence-number slot. The other takes a startingSequenceNumber and sends it with ToBigEndianBytes. That parameter is a uint, so the outgoing side covers the whole 32-bit range.

The incoming side does not. Both decoders read the reply's sequence number with source.GetUInt32(5, true) and immediately cast it to int, because both result tuples declare an int in that position. The four bytes arrive intact, and the cast is the only place where the range is lost. The public tuple name maxCount does not help a caller notice it either.

A concrete reply shows the effect. Take the bytes 08 00 01 00 03 80 00 00 01: a length byte of 8, no error, the presence flag set, a count of 3 and the sequence number 0x80000001. The device means 2147483649. Today both decoders hand back -2147483647 alongside the count of 3. With the uint variants the same bytes give 3 and 2147483649. A reply ending in FF FF FF FF is worse, since it comes back as -1, which reads like a sentinel, where the uint result is 4294967295.

For small numbers nothing differs. If the last four bytes are 00 00 01 00, both the int and the uint results report 256. The gap therefore stays hidden until a device's numbering gets high, which makes it worth closing in the types and not leaving it to callers. A caller who knows about it can cast the negative value back to uint and recover the bits, but only by knowing how the decoder narrowed it.

I cannot simply change the existing tuples to uint. These methods probably implement the factory's interface, so another element type would break that contract and every caller that stores the value in an int. Making the existing commands throw on a large number is no better, because it would take away a count that callers receive today. So the signed commands stay, and each gets an unsigned sibling: CreateReadNumberOfAvailableRecordsUnsignedCommand and CreateTryReadNumberOfAvailableRecordsFromSequenceNumberUnsignedCommand.

A constructor switch is another possibility, but it could not change a return type. It could only choose between a negative number and an exception, and neither gives the caller the real value. Two protocol classes in this program construct the factory with no arguments, and leaving construction alone keeps both of them compiling and behaving as they do.

The new commands must send exactly what the old ones send, since only the reading of the reply differs. Copying the byte lists into two more methods would let the pairs drift apart. I prefer to let the existing list-building code become a small private method for each mode, BuildAllAvailableRecordsRequest and BuildFromSequenceNumberRequest, and have both variants of a command call it. The command code, modality byte, mode byte and sequence bytes keep their order, so the protocol is untouched.

The decoders follow the same idea. The full decoding body takes the unsigned return type, and the method that serves the int command calls it and narrows the last element. That puts the cast in one obvious spot per mode, after all checking is done, and leaves only one copy of each set of checks. The opposite arrangement, with the uint decoder calling the int one and casting back, would return the right bits, but it would make the lossy form the source of truth.

Error behaviour should carry over unchanged. The unsigned body still reads the sequence number before it tests lengthField, so a segment that is too short still fails in the indexer before any of the length messages. I keep that order on purpose, because moving the read would alter which exception a caller sees. The out parameter is filled by the inner call, so the int decoders report the same remaining bytes.

The cast itself stays a plain (int), not an explicit unchecked one. With the usual compiler settings it wraps, which is where the negative values come from. If the project were built with overflow checking, the cast would throw for large numbers now and would still throw afterwards, only later than the other checks. I expect the default applies, but the project settings are worth a glance.

In the new result tuples I name the last element sequenceNumber and not maxCount. Tuple names are only labels matched by position, and the old ones have to stay for source compatibility, but a new member has no reason to repeat a label that describes something else. The count remains an int, because it is a 16-bit field and always fits. In the try form it also remains nullable, so that the two shapes differ only where they must.

There is a limit to the reach of this. The new methods live on the class, so code that holds the factory only through its interface will not see them until that interface gains them too. That is a separate decision, since extending an interface affects anything else that implements it. Code that works with the concrete type can use them straight away.

Some comments need care as well. The header describes the two request forms and one reply layout, and should now say that each form has an int and a uint variant and why. The summary on the try decoder speaks of the decoder above, which becomes ambiguous once there are several, so it should refer to the count-all decoders instead. The notes about payload bytes move along with the code they describe and stay true.

Tests should pin both sides of the boundary. For each mode I would decode replies carrying 0x7FFFFFFF and 0x80000000 and expect equal values from both variants for the first, then -2147483648 from the int form and 2147483648 from the uint form for the second. I would also compare the request bytes of each pair for the same modality and starting number, and check that a reply with error code 1 raises the same exception from both variants. A last useful case feeds an unsigned result straight back in as the starting number and looks for the same four bytes in the request.

@@ -4,7 +4,10 @@
  * bytes, framed by GetSubCommandBytes. Mode 0x01 with a zero sequence asks for all available
  * records. Mode 0x00 carries a caller's starting sequence number. Both decoders check the same
  * 9-byte reply, made of a length byte, an error byte, a presence flag, a 16-bit count at indexes 3
- * and 4, and a 32-bit sequence number at indexes 5 to 8.
+ * and 4, and a 32-bit sequence number at indexes 5 to 8. Each form comes in two variants that send
+ * the same request. The int variant narrows the sequence number, so a number above int.MaxValue
+ * comes out negative. The uint variant keeps the full range, so its result can be passed on as a
+ * starting sequence number without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
         public IPiccoloCommand<(int numberAvailable, int maxCount)> CreateReadNumberOfAvailableRecordsCommand(
             OperableModalityIdentifiers modalityIdentifier)
         {
+            return new ExtendedPacketizationPiccoloCommand<(int NumberOfAvailableRecords, int SequenceNumber)>(PiccoloServiceType.Programming,
+                GetSubCommandBytes(BuildAllAvailableRecordsRequest(modalityIdentifier)), false, DecodeAllAvailableRecordsResponse);
+        }
+
+        /// <summary>
+        /// Sends the same request as <see cref="CreateReadNumberOfAvailableRecordsCommand"/>, but
+        /// reports the sequence number as a uint, so numbers above int.MaxValue stay positive.
+        /// </summary>
+        /// <param name="modalityIdentifier">The modality whose records are counted.</param>
+        /// <returns>
+        /// A command that yields the number of available records and the unsigned sequence number.
+        /// </returns>
+        public IPiccoloCommand<(int numberAvailable, uint sequenceNumber)> CreateReadNumberOfAvailableRecordsUnsignedCommand(
+            OperableModalityIdentifiers modalityIdentifier)
+        {
+            return new ExtendedPacketizationPiccoloCommand<(int NumberOfAvailableRecords, uint SequenceNumber)>(PiccoloServiceType.Programming,
+                GetSubCommandBytes(BuildAllAvailableRecordsRequest(modalityIdentifier)), false, DecodeAllAvailableRecordsUnsignedResponse);
+        }
+
+        /// <summary>
+        /// Builds the count-all request that the int and uint commands share.
+        /// </summary>
+        private static List<byte> BuildAllAvailableRecordsRequest(OperableModalityIdentifiers modalityIdentifier)
+        {
             // This is an int zero with size 4, so four zero bytes fill the sequence-number slot in
             // this mode.
             var startingSequenceNumberBytes = 0.ToBigEndianBytes(4);
@@ -51,8 +78,7 @@
             // The resulting payload is 06, modality, 01, 00 00 00 00.
             subCommandBytes.AddRange(startingSequenceNumberBytes);
 
-            return new ExtendedPacketizationPiccoloCommand<(int NumberOfAvailableRecords, int SequenceNumber)>(PiccoloServiceType.Programming,
-                GetSubCommandBytes(subCommandBytes), false, DecodeAllAvailableRecordsResponse);
+            return subCommandBytes;
         }
 
         /// <summary>
@@ -60,6 +86,34 @@
         /// result says whether the device held that number.
         /// </summary>
         public IPiccoloCommand<(bool success, int? numberOfRecordsAvailable, int maxCount)> CreateTryReadNumberOfAvailableRecordsFromSequenceNumberCommand(
+            OperableModalityIdentifiers modalityIdentifier, uint startingSequenceNumber)
+        {
+            return new ExtendedPacketizationPiccoloCommand<(bool StartingSequenceNumberPresent, int? NumberOfAvailableRecords, int SequenceNumber)>(PiccoloServiceType.Programming,
+                GetSubCommandBytes(BuildFromSequenceNumberRequest(modalityIdentifier, startingSequenceNumber)), false, DecodeTryFromSequenceNumberResponse);
+        }
+
+        /// <summary>
+        /// Sends the same request as
+        /// <see cref="CreateTryReadNumberOfAvailableRecordsFromSequenceNumberCommand"/>, but reports
+        /// the sequence number as a uint, the same type as the starting sequence number.
+        /// </summary>
+        /// <param name="modalityIdentifier">The modality whose records are counted.</param>
+        /// <param name="startingSequenceNumber">The sequence number to count from.</param>
+        /// <returns>
+        /// A command that yields whether the device held the starting number, the number of
+        /// available records and the unsigned sequence number.
+        /// </returns>
+        public IPiccoloCommand<(bool success, int? numberOfRecordsAvailable, uint sequenceNumber)> CreateTryReadNumberOfAvailableRecordsFromSequenceNumberUnsignedCommand(
+            OperableModalityIdentifiers modalityIdentifier, uint startingSequenceNumber)
+        {
+            return new ExtendedPacketizationPiccoloCommand<(bool StartingSequenceNumberPresent, int? NumberOfAvailableRecords, uint SequenceNumber)>(PiccoloServiceType.Programming,
+                GetSubCommandBytes(BuildFromSequenceNumberRequest(modalityIdentifier, startingSequenceNumber)), false, DecodeTryFromSequenceNumberUnsignedResponse);
+        }
+
+        /// <summary>
+        /// Builds the count-from-a-number request that the int and uint commands share.
+        /// </summary>
+        private static List<byte> BuildFromSequenceNumberRequest(
             OperableModalityIdentifiers modalityIdentifier, uint startingSequenceNumber)
         {
             var startingSequenceNumberBytes = startingSequenceNumber.ToBigEndianBytes();
@@ -75,8 +129,20 @@
 
             subCommandBytes.AddRange(startingSequenceNumberBytes);
 
-            return new ExtendedPacketizationPiccoloCommand<(bool StartingSequenceNumberPresent, int? NumberOfAvailableRecords, int SequenceNumber)>(PiccoloServiceType.Programming,
-                GetSubCommandBytes(subCommandBytes), false, DecodeTryFromSequenceNumberResponse);
+            return subCommandBytes;
+        }
+
+        /// <summary>
+        /// Decodes the count-all reply and narrows the sequence number to an int. A number above
+        /// int.MaxValue comes out negative.
+        /// </summary>
+        private (int NumberOfAvailableRecords, int SequenceNumber) DecodeAllAvailableRecordsResponse(ArraySegment<byte> responseFromAid, out
+            ArraySegment<byte> remainingBytes)
+        {
+            var (numberOfAvailableRecords, sequenceNumber) =
+                DecodeAllAvailableRecordsUnsignedResponse(responseFromAid, out remainingBytes);
+
+            return (numberOfAvailableRecords, (int)sequenceNumber);
         }
 
         /// <summary>
@@ -84,7 +150,7 @@
         /// indexes 5 to 8. Error code 1 is reported as an invalid modality, and any other nonzero
         /// code as a general read error.
         /// </summary>
-        private (int NumberOfAvailableRecords, int SequenceNumber) DecodeAllAvailableRecordsResponse(ArraySegment<byte> responseFromAid, out
+        private (int NumberOfAvailableRecords, uint SequenceNumber) DecodeAllAvailableRecordsUnsignedResponse(ArraySegment<byte> responseFromAid, out
             ArraySegment<byte> remainingBytes)
         {
             var source = (IReadOnlyList<byte>)responseFromAid;
@@ -92,7 +158,7 @@
             var errorCode = source[1];
             // This read happens before the length checks, so a segment shorter than nine bytes
             // throws from the indexer, not with the messages below.
-            var sequenceNumber = (int)source.GetUInt32(5, true);
+            uint sequenceNumber = source.GetUInt32(5, true);
 
             // A length byte of 8 covers the error, flag, count and sequence bytes, so the whole
             // reply is 9 bytes.
@@ -132,16 +198,29 @@
         }
 
         /// <summary>
-        /// Unlike the decoder above, this one uses the presence flag at index 2 and checks that the
-        /// count agrees with it.
+        /// Decodes the count-from-a-number reply and narrows the sequence number to an int. A
+        /// number above int.MaxValue comes out negative.
         /// </summary>
         private (bool StartingSequenceNumberPresent, int? NumberOfAvailableRecords, int SequenceNumber)
             DecodeTryFromSequenceNumberResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        {
+            var (startingSequenceNumberPresent, numberOfAvailableRecords, lastSequenceNumberInAid) =
+                DecodeTryFromSequenceNumberUnsignedResponse(responseFromAid, out remainingBytes);
+
+            return (startingSequenceNumberPresent, numberOfAvailableRecords, (int)lastSequenceNumberInAid);
+        }
+
+        /// <summary>
+        /// Unlike the count-all decoders, this one uses the presence flag at index 2 and checks
+        /// that the count agrees with it.
+        /// </summary>
+        private (bool StartingSequenceNumberPresent, int? NumberOfAvailableRecords, uint SequenceNumber)
+            DecodeTryFromSequenceNumberUnsignedResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             var source = (IReadOnlyList<byte>)responseFromAid;
             var lengthField = source[0];
             var errorCode = source[1];
-            var lastSequenceNumberInAid = (int)source.GetUInt32(5, true);
+            uint lastSequenceNumberInAid = source.GetUInt32(5, true);
 
             if (lengthField < 8)
             {
